The level builder repeats two small patterns many times. Objects that the scene keeps switched off are each made in two steps: create the child, then turn it off a line or more later. This applies to the root, the prefab holder, the reload flash, the event system and both menu panels. Children that exist only to carry one component are each created and then given that component in a chained call. Each level object should be built in one clear step, so that its inactive state is part of how it is made. The built scene and every report line must stay exactly the same.

Today the constructor builds everything through the one helper `Child`. It makes a `GameObject` and parents it, keeping the world origin. That is enough for ordinary objects, but two recurring shapes sit on top of it.

The first is the inactive object. `root`, `prefabs`, `flash`, `eventSystem`, `gameOverPanel` and `pausePanel` are each created with `Child` and then switched off with a separate `SetActive(false)`. For the root and the prefab holder, a multi-line comment sits between the two statements. So the reader meets `prefabs = Child("Prefabs", root)` and has to read past the comment to learn that the holder is inactive, which is the whole point of the object. The same separation makes it easy to add a new panel and forget to turn it off. The object would then wake at the final `root.SetActive(true)`, when it should not.

The second shape is the carrier child. `Child("Particulas", player).AddComponent<ParticleSystem>()` and the three `Child(...).AddComponent<Image>()` calls on the HUD each create a child only to hand back one component on it. The chained call is fine once, but it repeats four times with the same structure.

I want two small static helpers beside `Child`, in the same expression-bodied or short-block style. The first makes a child through `Child` and then calls `SetActive(false)` on it before returning it. The second is a generic overload of `Child`, constrained to `Component`, that returns `Child(name, parent).AddComponent<T>()`. Both are built on `Child` rather than copying its body. So the note about keeping the world position and leaving a null parent at the scene root still holds for every object they make.

The order of operations has to stay as it is. Today the object is parented first and deactivated second. The helper does the same, calling `Child` and only then `SetActive(false)`. Between those two calls the new object has only its transform and no scripts, so nothing can wake whichever way round it happens. The root case is the same: `Child("Level", null)` leaves it at the scene root, active with only its transform, and then it is switched off before anything is added under it. The comment about the inactive root holding back `Awake` and `OnEnable` stays true. It now sits directly above the call that makes the root inactive, which reads better than before.

I considered giving `Child` an optional `bool active = true` parameter instead of adding a second method. Tests call `Level.Child("Fondo", root)` and `Level.Child("Player", root)` with two arguments. An optional parameter keeps those compiling, but it changes the method's signature for anything compiled against it, and a bare `false` at the call site says less than a method name does. A separate method leaves `Child` untouched.

The generic overload needs a check on overload resolution. A call like `Level.Child("Fondo", root)` has no type argument and nothing to infer `T` from, so the compiler can only pick the non-generic method. Existing callers still get a `GameObject` back. New calls name the type explicitly, as in `Child<Image>("Color", bar)`. The constraint matches what `AddComponent<T>` already requires, so the body compiles on the same terms as the chained calls it replaces.

Nothing a caller sees changes. The public readonly fields keep the same objects with the same names, parents and active flags. `gameOverPanel.activeSelf` is still false after construction, as a menu test expects, and `pause.gameObject` is still active because the `Pausa` object itself is made with plain `Child`. `ammo.imagenBala`, `health.color` and `health.colorRC` are still `Image` components on children named `Bala`, `Color` and `ColorRC`. A HUD test reads the colour of `ammo.imagenBala` and is unaffected. The player's `particles` is still the one `ParticleSystem` on `Particulas`, shared by the movement and the shot. `flash` is still an inactive `ReloadFlash` under the player, handed to `shot.reloadFlash`.

Take an empty input line on the first frame. Today the report after it reads the player's position, velocity, facing, life, ammo text, time scale and scene index from objects built by the present constructor. After the refactor, the same frame reads the same objects in the same states, so the line is identical character for character. Take a pause test that opens the menu. `pausePanel` starts inactive today because of its explicit `SetActive(false)`. It starts inactive afterwards because `Hidden` made it so, and `MenuPause` turns it on in the same way.

The activation order described above `root.SetActive(true)` rests on the order in which components and children are added. The helpers keep every creation in its place, so the players' scripts still wake before the HUD, game-over and pause scripts. A test worth having builds a `Level` and asserts that `root`, `prefabs`, `eventSystem`, `gameOverPanel`, `pausePanel` and the player's `ReloadFlash` child have the same `activeSelf` values they have today. It should also check that `Child<Image>` places the component on a child with the given name under the given parent.

@@ -56,15 +56,13 @@
 
     public Level()
     {
-        root = Child("Level", null);
         // While the root is inactive no object under it is live, so AddComponent wakes no script;
         // Awake and OnEnable wait for the final SetActive(true), after all fields are set.
-        root.SetActive(false);
-        prefabs = Child("Prefabs", root);
+        root = Hidden("Level", null);
         // The holder stays inactive after the root turns on, so the bullet template's balaPlayer
         // never wakes or updates; copies made from it go to the scene root and become active
         // there.
-        prefabs.SetActive(false);
+        prefabs = Hidden("Prefabs", root);
         GameObject bullet = Child("Bala", prefabs);
         bullet.tag = "bala";
         bullet.AddComponent<Rigidbody2D>();
@@ -79,14 +77,13 @@
         // Two sources on one object: the movement and the shot share sounds, and only the movement
         // gets steps.
         AudioSource sounds = player.AddComponent<AudioSource>(), steps = player.AddComponent<AudioSource>();
-        ParticleSystem particles = Child("Particulas", player).AddComponent<ParticleSystem>();
+        ParticleSystem particles = Child<ParticleSystem>("Particulas", player);
         GameObject groundCheck = Child("GroundCntrl", player), topCheck = Child("TopCntrl", player);
         // With the player at the origin, this point is at y -0.5, the ground's top edge (centre
         // -1, height 1), so a CajaGround-sized box here touches the ground from the first frame.
         groundCheck.transform.localPosition = new Vector3(0, -0.5f, 0);
         topCheck.transform.localPosition = new Vector3(0, 0.5f, 0);
-        GameObject flash = Child("ReloadFlash", player);
-        flash.SetActive(false);
+        GameObject flash = Hidden("ReloadFlash", player);
         player.AddComponent<controles>();
         mov = player.AddComponent<Movimiento>();
         mov.life = 100;
@@ -119,26 +116,23 @@
         GameObject hud = Child("HUD", root), ammoText = Child("Municion", hud), bar = Child("Vida", hud);
         ammoText.AddComponent<TextMeshProUGUI>();
         ammo = ammoText.AddComponent<MunicionUI>();
-        ammo.imagenBala = Child("Bala", ammoText).AddComponent<Image>();
+        ammo.imagenBala = Child<Image>("Bala", ammoText);
         bar.AddComponent<Animator>();
         health = bar.AddComponent<Health>();
         health.bar = bar.AddComponent<Image>();
-        health.color = Child("Color", bar).AddComponent<Image>();
-        health.colorRC = Child("ColorRC", bar).AddComponent<Image>();
+        health.color = Child<Image>("Color", bar);
+        health.colorRC = Child<Image>("ColorRC", bar);
         // GetComponent returns the first Animator on the bar, which is the only one, the one added
         // above.
         health.animator = bar.GetComponent<Animator>();
         health.mov = mov;
 
-        eventSystem = Child("EventSystem", root);
-        eventSystem.SetActive(false);
+        eventSystem = Hidden("EventSystem", root);
         thought = Child("Pensamiento", root);
         // GameOver comes before the pause menu, so that a pause turns the event system on last.
         GameObject gameOverMenu = Child("GameOver", root), pauseMenu = Child("Pausa", root);
-        gameOverPanel = Child("Panel", gameOverMenu);
-        gameOverPanel.SetActive(false);
-        pausePanel = Child("Panel", pauseMenu);
-        pausePanel.SetActive(false);
+        gameOverPanel = Hidden("Panel", gameOverMenu);
+        pausePanel = Hidden("Panel", pauseMenu);
         gameOver = gameOverMenu.AddComponent<GameOver>();
         gameOver.gameOver = gameOverPanel;
         gameOver.life = mov;
@@ -177,6 +171,25 @@
     }
 
     /// <summary>
+    /// Makes a child as <see cref="Child(string, GameObject)"/> does and then switches it off, for
+    /// holders, panels and other objects a scene saves inactive. The object has no scripts yet, so
+    /// this wakes nothing; it only keeps the object off when its parent later turns on.
+    /// </summary>
+    public static GameObject Hidden(string name, GameObject parent)
+    {
+        GameObject obj = Child(name, parent);
+        obj.SetActive(false);
+        return obj;
+    }
+
+    /// <summary>
+    /// Makes a child as <see cref="Child(string, GameObject)"/> does and returns the one component
+    /// it exists to carry, such as a bar's fill image or the player's particle system.
+    /// </summary>
+    public static T Child<T>(string name, GameObject parent) where T : Component =>
+        Child(name, parent).AddComponent<T>();
+
+    /// <summary>
     /// The cast drops z, and positions print with up to two decimals, as (1.5, -0.2). The ammo
     /// value is the HUD's TextMeshProUGUI text, and the scene index is -1 until a scene is loaded.
     /// </summary>
